A stop whose coordinates are missing or impossible is still treated as a real place. With latitude and longitude left at zero, the guide puts a beacon far away, draws the route and the map line out there and back, and points the arrow at it. NaN or out-of-range values fare no better. Such a stop should get no markers, and the route should run directly between the stops around it. Other stops keep their numbers. If it is the next stop, show no arrow and no line from the player. Should its position arrive in a later refresh, it should appear normally.

Every stop handed to the guide is converted to a local point as it stands. The loop that builds the beacons calls Frame.ToLocal on Lat and Lon, turns the result into a Vector3, and uses it for the beacon and, lifted 0.25 m, for the route. Nothing asks whether the two numbers describe a place at all, and everything drawn afterwards inherits that assumption.

The likeliest bad value is the plainest one. StopInfo is a struct with two doubles, so a stop whose position was never filled in arrives as 0, 0. That is a legal coordinate in open sea off West Africa, and the conversion will probably accept it without complaint and return a point thousands of kilometres from the other stops. The less likely values are NaN, an infinity, or something like a latitude of 599 from a misplaced decimal point.

Take three stops at (59.9, 18.9), (0, 0) and (59.8, 19.0). Today leg 0 goes from the first stop to the far point and leg 1 comes all the way back, since each leg simply joins stop i to stop i+1, straight if the road graph finds nothing. Once the second stop is next, the arrow passes its 12 m check easily and points the player out to sea. With the new rules leg 0 is empty and leg 1 runs from the first stop to the third, so the line joins the two real places.

NaN fails in a quieter way. If it is the next stop and no approach has been computed, the forward line gets the player's ground point and then a NaN point. Each later point is appended only if its squared distance to the previous one exceeds 0.01, and a comparison with NaN is always false, so the rest of the route is silently dropped. What remains is a two-point line with one unusable end. The arrow does hide in that case, but only because NaN is not greater than 12.

I want one definition of a usable position, and I put it in HasPosition: latitude within -90 to 90, longitude within -180 to 180, and not both exactly zero. Writing the range as a positive condition and negating the whole of it means NaN and both infinities are rejected without separate tests. A stop on the equator or on the Greenwich meridian still passes, because only the pair 0, 0 is refused. That pair is a real point in theory, but for a walking guide it is far more plausibly an unset struct, and I accept that trade.

The tempting shortcut is to filter the bad stops out before building. I decide against it, because the index carries meaning throughout. nextIndex refers to the caller's list, the Visited flags are copied by position, and the number in the air is i + 1. Dropping an entry would renumber the later stops and shift the next stop by one, unless a mapping table were kept alongside. Keeping a beacon for every stop and marking it as unplaced leaves all of those relationships alone.

For an unplaced stop I still create the beacon's root, but switch it off. Its pillar, ring, number and icon are children of that root, so none of them show. The alternative is a beacon with no objects at all, which would need a null check wherever a pillar or ring is touched. A few inactive objects for a rare bad stop are a fair price for avoiding that. Its position stays at zero, purely as filler, so the code that uses positions has to consult Placed first.

The legs need the most care. Their numbering matters to the grey and coloured lines, where the legs before the one leading into the next stop count as done and the legs after it lie ahead. I therefore keep n-1 legs and define leg i as the one leading into stop i+1. It starts at the closest earlier stop that has a position, which is stop i in the ordinary case. If stop i+1 has no position, or no earlier stop has one, the leg is an empty list. With every stop placed, the start index equals i on each pass and the calls to RoadGraph.Route receive the same arguments as today.

That definition also handles several bad stops in a row and bad stops at either end. With the first two stops unplaced, legs 0 and 1 are both empty and the route begins at the third. With the last one unplaced, the route ends at the last real stop. If only one stop is usable, every leg is empty and there is no stop-to-stop line to draw, which is the same outcome a single stop has now.

When the next stop itself is unplaced, I considered sending the player to the following one instead. That would contradict the caller, who has said which stop comes next, and the following one may already be visited. So there is no arrow and no line from the player. The remaining route is still drawn from the last placed stop before it, because the legs ahead already start there. NextPlaced holds that condition, combining the index bounds with Placed, and the straight stand-in line, the rerouting and the arrow all use it.

In UpdateRoute the early exit keeps its behaviour when the index is out of range: clear the approach and redraw if there was one or if the roads changed, then return. It now also covers an unplaced next stop, so the road graph is never asked for a path to the filler point. I spread that statement over several lines while changing its condition, since it is hard to read packed into one.

Refresh needs attention too, because it rebuilds only when the number of stops differs. GuidePass calls Show once and Refresh from then on, so a stop whose position turns up late would stay hidden for as long as the count held. Refresh therefore also compares each stop's usability with its beacon's Placed flag and rebuilds on the first mismatch. It works in both directions, and when nothing has changed it costs a handful of comparisons per call.

I deliberately leave out the case where a stop moves from one valid position to another under an unchanged count. Refresh does not react to that today, and it will not afterwards. It is a separate question about what Refresh promises, and settling it would mean storing and comparing coordinates rather than asking whether a position exists.

A test should pin the three-stop example: three beacons, the middle one inactive, leg 0 empty, and leg 1 starting at the first stop and ending at the third. It should repeat this with NaN and with latitude 599, and check that latitude 0 with longitude 18 still counts as placed. A further case should make the middle stop next and expect a hidden arrow and no line beginning at the player. The last should refresh with a real position for that stop and expect it to be active, still numbered 2, with both legs filled.

@@ -17,6 +17,11 @@
     const int WorldLayer = 29;   // världsmarkörer
     const int MapLayer = 30;     // syns på kartan
 
+    /// <summary>
+    /// Ett stopp på vägen. Saknas användbar position (0/0, NaN eller utanför
+    /// jordens gradnät) behåller stoppet sitt nummer men får inga markörer,
+    /// och vägen går direkt mellan grannstoppen.
+    /// </summary>
     public struct StopInfo
     {
         public double Lat;
@@ -29,10 +34,27 @@
         public Transform Root;
         public Transform Pillar, Ring, Icon;
         public TextMesh Num;
-        public Vector3 Pos;
+        public Vector3 Pos;      // gäller bara när Placed är sant
         public bool Visited;
+        public bool Placed;      // stoppet har en användbar position
     }
     readonly List<Beacon> _beacons = new List<Beacon>();
+
+    // Sant när nästa stopp finns och går att peka ut i världen.
+    bool NextPlaced
+    {
+        get { return _next >= 0 && _next < _beacons.Count && _beacons[_next].Placed; }
+    }
+
+    // Går stoppets koordinater att använda?
+    static bool HasPosition(StopInfo s)
+    {
+        // NaN fails every comparison, so the negated range check rejects it together with
+        // infinities and impossible degrees.
+        if (!(s.Lat >= -90.0 && s.Lat <= 90.0 && s.Lon >= -180.0 && s.Lon <= 180.0)) return false;
+        // Exactly 0/0 is what an unset StopInfo holds. One zero alone is a real place.
+        return s.Lat != 0.0 || s.Lon != 0.0;
+    }
 
     Transform _arrow, _player;
 
@@ -55,8 +77,12 @@
     {
         if (_inst == null || stops == null) return;
         // Beacons are indexed the same way as stops, so a change in stop count forces a full
-        // rebuild before the Visited flags are copied by index.
-        if (stops.Count != _inst._beacons.Count) _inst.Build(stops);
+        // rebuild before the Visited flags are copied by index. The same goes for a stop that
+        // has gained or lost its position, because its markers and legs are then wrong.
+        bool rebuild = stops.Count != _inst._beacons.Count;
+        for (int i = 0; !rebuild && i < stops.Count; i++)
+            rebuild = HasPosition(stops[i]) != _inst._beacons[i].Placed;
+        if (rebuild) _inst.Build(stops);
         for (int i = 0; i < stops.Count; i++) _inst._beacons[i].Visited = stops[i].Visited;
         _inst.SetNext(nextIndex);
     }
@@ -79,8 +105,15 @@
         var pts = new List<Vector3>();
         for (int i = 0; i < stops.Count; i++)
         {
-            var loc = GameBootstrap.Frame.ToLocal(stops[i].Lat, stops[i].Lon);
-            var p = new Vector3((float)loc.Item1, 0f, (float)loc.Item2);
+            // A stop without a usable position keeps its index, so numbering and nextIndex still
+            // match the caller's list. Its zero point is only filler and is never drawn.
+            bool placed = HasPosition(stops[i]);
+            var p = Vector3.zero;
+            if (placed)
+            {
+                var loc = GameBootstrap.Frame.ToLocal(stops[i].Lat, stops[i].Lon);
+                p = new Vector3((float)loc.Item1, 0f, (float)loc.Item2);
+            }
             // Route points are lifted 0.25 m, the same height passed to RoadGraph.Route, so the
             // straight fallback legs and the routed legs line up.
             pts.Add(p + Vector3.up * 0.25f);
@@ -89,7 +122,13 @@
             root.SetParent(transform, false);
             root.position = p;
 
-            var b = new Beacon { Root = root, Pos = p, Visited = stops[i].Visited };
+            // All markers hang under the root, so switching it off hides the whole stop.
+            if (!placed) root.gameObject.SetActive(false);
+
+            var b = new Beacon
+            {
+                Root = root, Pos = p, Visited = stops[i].Visited, Placed = placed
+            };
 
             // Ljuspelare som syns över träden
             b.Pillar = Avatar.Prim(PrimitiveType.Cylinder, root, new Vector3(0, 20f, 0),
@@ -170,12 +209,21 @@
         // the road graph changes again.
         _roadVersion = RoadGraph.Version;
         _legs.Clear();
-        // Leg i runs from stop i to stop i+1, so n stops give n-1 legs and a single stop gives
-        // none.
+        // Leg i always leads into stop i+1, so n stops give n-1 legs and a single stop gives
+        // none. It starts at the closest earlier stop that has a position, normally stop i.
+        int from = -1;
         for (int i = 0; i + 1 < _allPts.Count; i++)
         {
-            var leg = RoadGraph.Route(_allPts[i], _allPts[i + 1], 0.25f)
-                      ?? new List<Vector3> { _allPts[i], _allPts[i + 1] };
+            if (_beacons[i].Placed) from = i;
+            // With nowhere to start or nowhere to lead, the leg is kept but left empty, so leg
+            // numbers still follow stop numbers when the lines are drawn.
+            if (from < 0 || !_beacons[i + 1].Placed)
+            {
+                _legs.Add(new List<Vector3>());
+                continue;
+            }
+            var leg = RoadGraph.Route(_allPts[from], _allPts[i + 1], 0.25f)
+                      ?? new List<Vector3> { _allPts[from], _allPts[i + 1] };
             _legs.Add(leg);
         }
         var all = Join(_legs, 0, _legs.Count);
@@ -219,9 +267,10 @@
         if (_next >= 0 && _next < _allPts.Count)
         {
             // Without a computed approach, a straight line from the player's ground point to the
-            // next stop stands in until routing succeeds.
+            // next stop stands in until routing succeeds. A next stop without a position gets no
+            // such line; the remaining legs then start at the last placed stop before it.
             if (_approach != null) fwd.AddRange(_approach);
-            else if (_player != null)
+            else if (_player != null && NextPlaced)
             {
                 fwd.Add(new Vector3(_player.position.x, 0.25f, _player.position.z));
                 fwd.Add(_allPts[_next]);
@@ -252,9 +301,17 @@
         _nextRoute = Time.time + 1.5f;
         bool vägarna = RoadGraph.Version != _roadVersion;
         if (vägarna) BuildLegs();
-        // When no next stop is valid, the approach is cleared and the lines redrawn only once, or
-        // again after a road change.
-        if (_next < 0 || _next >= _allPts.Count) { if (_approach != null || vägarna) { _approach = null; DrawLines(); } return; }
+        // When there is no next stop, or it has no position to route to, the approach is cleared
+        // and the lines redrawn only once, or again after a road change.
+        if (!NextPlaced)
+        {
+            if (_approach != null || vägarna)
+            {
+                _approach = null;
+                DrawLines();
+            }
+            return;
+        }
 
         var from = _player.position;
         // 64 is 8 m squared. A new road version always forces a reroute, however little the player
@@ -330,8 +387,8 @@
         // Pilen: var frame — nästa stopp kan ligga i andra änden av världen,
         // och vägvisaren ska ändå peka dit.
         if (_arrow == null) return;
-        bool visa = _player != null && _next >= 0 && _next < _beacons.Count
-                    && !ObjectScene.IsOpen;
+        // Saknar nästa stopp position finns inget att peka mot, och pilen döljs.
+        bool visa = _player != null && NextPlaced && !ObjectScene.IsOpen;
         if (visa)
         {
             var dir = _beacons[_next].Pos - _player.position;
